FindDerivedType can reject an assembly that has a single most derived class. If two sibling classes at the same inheritance level come up before a deeper class, the search throws, yet the same classes in another order succeed. Within one assembly the outcome should not depend on type order. A real tie at the deepest level, including with an earlier assembly, must still throw.

FindDerivedType walks assembly.GetTypes() and hands each type straight to IsMostDerived, which compares it with _inheritedLevelMax, the deepest level met so far. A second type at that level throws on the spot, and the comment there admits that this happens even if a deeper one would follow. The verdict is therefore reached halfway through the assembly, on a maximum that is only provisional. The order of GetTypes carries no information about depth, so moving or renaming a class may be enough to turn a working application into one that fails.

Take an assembly whose types give levels 1, 1 and 2. Today the first type is accepted, the second ties with it and throws, and the level 2 class is never looked at. Given as 1, 2, 1, the same types pass and the level 2 class wins. What I want is for both orders to choose the level 2 class and return true. Levels 1, 2 and 2 have to keep throwing, because there the ambiguity is real.

I split the method into two steps. The first measures every type with TypeHelper.IsAncestorBaseClass and keeps only those at the deepest level, clearing the list whenever a deeper one turns up. The second passes the survivors to IsMostDerived, which stays the one place that records the winner and refuses a tie. For 1, 1, 2 the list ends up holding one type, which is accepted. For 1, 2, 2 it holds two, and the second one throws. The surviving types get measured twice, which is a small cost for not repeating the acceptance rule.

The running level starts at _inheritedLevelMax rather than at -1, and that matters across assemblies. If an earlier assembly has already set the maximum to 2, a new assembly topping out at 1 leaves the list empty and returns false, one with a type at 2 and nothing deeper still throws, and one reaching 3 takes over even if it also contains a type at 2. I considered postponing the tie until DerivedType is read, which would also settle ties between assemblies. However, callers read that property only after a true result, so a tie found in a later assembly could go unnoticed. A tie between two assemblies that a third would resolve therefore still throws.

IsMostDerived keeps its behaviour, since ServiceApplicationInitBase also calls it directly, one type at a time, and such calls still fail at the first tie. Its comment needs to say that FindDerivedType no longer runs into this inside a single assembly. Tests should pin down levels 1, 1, 2 in several orders with the same winner, a tie at the deepest level, and a second assembly that ties with, stays below or goes beyond the first.

@@ -74,13 +74,33 @@
 
         internal bool FindDerivedType(Assembly assembly)
         {
+            // The order of GetTypes says nothing about depth, so the deepest level of the whole
+            // assembly is settled first. It starts at the level reached by earlier assemblies.
+            var deepestLevel = _inheritedLevelMax;
+            var deepestTypes = new List<Type>();
+
+            foreach (Type scanType in assembly.GetTypes())
+            {
+                int inheritedLevel;
+                if (!TypeHelper.IsAncestorBaseClass(scanType, _baseType, out inheritedLevel)) continue;
+                if (inheritedLevel < deepestLevel) continue;
+
+                if (inheritedLevel > deepestLevel)
+                {
+                    deepestLevel = inheritedLevel;
+                    deepestTypes.Clear();
+                }
+
+                deepestTypes.Add(scanType);
+            }
+
             var isMostDerivedFound = false;
 
-            // Every type is checked, so a tie later in the same assembly still throws.
-            foreach (Type scanType in assembly.GetTypes())
+            // Only a tie at the deepest level, here or with an earlier assembly, still throws.
+            foreach (Type deepestType in deepestTypes)
             {
                 bool isAncestor;
-                if (IsMostDerived(scanType, out isAncestor)) isMostDerivedFound = true;
+                if (IsMostDerived(deepestType, out isAncestor)) isMostDerivedFound = true;
             }
 
             return isMostDerivedFound;
@@ -97,7 +117,8 @@
             isAncestor = true;
 
             // For example, if A returns level 1 and then B returns 2, B replaces A. A later type
-            // at level 2 throws, even if a deeper one would follow.
+            // at level 2 throws, even if a deeper one would follow. FindDerivedType avoids this
+            // within one assembly by passing only the types at the deepest level.
             if (inheritedLevel > _inheritedLevelMax)
             {
                 _inheritedLevelMax = inheritedLevel;
